The tests that check which book and page the PDF viewer opens each spell out the whole expected command-line fragment by hand: page switch, spacing, help root and language folder. Only the page number and the book's file name differ, and they are buried in the middle. State the common part once, so each test reads as page and book, with the checks exactly as strict as today.

Two tests end with the same kind of assertion. Each glues "-page ", a number and a space onto a path built from PelleRaHelp.HelpDirectoryRoot, the "en" folder and a PDF name, then looks for that string in what Viewed() returns. The only real data is 2 with PelleRaST.pdf in one test and 1 with PelleRaStdLib.pdf in the other. Everything else is knowledge about how the viewer is called and where the books lie, and it is written twice. If the switch or the folder layout ever changes, both literals have to follow, and a slip in one looks like a product failure.

I want one assertion helper that takes the page and the book's file name, builds the path, and does the Assert.Contains against Viewed(). A helper that only returns the expected string would be smaller, but each test would still repeat the Assert.Contains and the Viewed() call around it. Turning the two tests into one parameterised test does not fit either: the "if" case passes only a word to F1, while the other has to answer a book dialog and also compares the list of books. Keeping Viewed() as it is and putting the assertion on top of it leaves the reading of the log separate from the judgement about its content.

The expected text must come out character for character the same. For page 2 and PelleRaST.pdf, the present line yields "-page 2 " followed by the root, en and PelleRaST.pdf joined by Path.Combine; the helper joins "-page ", the integer 2, a single space and that same path, which is the same string. For page 1 and PelleRaStdLib.pdf it again gives "-page 1 " and the same path as now. The space after the number matters: it stops an expected page 1 from being satisfied by a viewer opened at page 12, and it separates the number from the path. A small positive integer concatenated this way gives plain digits, so taking an int rather than a string is safe and makes the calls clearer.

The check stays a substring match, because the command line may hold other arguments around this fragment, and tightening it to equality would be a different decision. Viewed() also has to be called exactly once per check, since it empties the log as it goes; the helper calls it once, and its comment should warn against calling the helper twice for the same viewer start.

No new test is needed, as the two existing ones exercise the helper with different pages and different books, so a helper that ignored either argument would fail at least one of them. The Assert.True on F1 and the comparison of the offered books remain in the tests themselves. On a failure the message still comes from Assert.Contains with the full expected fragment; the stack trace merely gains one frame.

@@ -70,11 +70,25 @@
             return s;
         }
 
+        /// <summary>
+        /// Checks that the viewer was started with the given book at the given page. Viewed empties
+        /// the log, so this can be called only once for each viewer start.
+        /// </summary>
+        /// <param name="page">The page number expected after the -page switch.</param>
+        /// <param name="book">The file name of the book in the "en" folder of the help root.</param>
+        static void AssertViewed(int page, string book)
+        {
+            string path = Path.Combine(PelleRaHelp.HelpDirectoryRoot, "en", book);
+            // The space after the number keeps page 1 from matching page 12. Other arguments may
+            // stand around this part of the command line.
+            Assert.Contains("-page " + page + " " + path, Viewed());
+        }
+
         [Fact]
         public void OneEntryOpensItsBookAtItsPage()
         {
             Assert.True(F1("if"));
-            Assert.Contains("-page 2 " + Path.Combine(PelleRaHelp.HelpDirectoryRoot, "en", "PelleRaST.pdf"), Viewed());
+            AssertViewed(2, "PelleRaST.pdf");
         }
 
         [Fact]
@@ -90,7 +104,7 @@
                 sb.DialogResult = DialogResult.OK;
             }));
             Assert.Equal(new[] { "ST language reference", "Standard function blocks" }, books);
-            Assert.Contains("-page 1 " + Path.Combine(PelleRaHelp.HelpDirectoryRoot, "en", "PelleRaStdLib.pdf"), Viewed());
+            AssertViewed(1, "PelleRaStdLib.pdf");
         }
 
         [Fact]
